The shared cache can only drop an entry by waiting for it to expire, or by reloading it with the forced flag, which also runs the loader. When a caller knows a stored result is stale, for example a quota balance after a fax is sent, or everything loaded before the user signed in again, it has no way to discard it. We need a way to discard one key, every key with a given prefix, everything stored before a given moment, or the whole cache. Discarding must not disturb the one-second sweep or a concurrent load of the same key.

Right now an entry leaves the dictionary in only three ways. The sweep in Timer_Elapsed removes it once its Expiry is in the past. loadCache drops it when the entry is expired or forced is true, and then, for a positive timeout, stores the fresh result once the factory returns. Dispose empties everything. Nothing lets a caller say "this value is wrong now, forget it" without also paying for a reload at that moment.

That gap matters for a time-limited cache of remote results. The view model caches a GrpcQuotaR balance and a List<GrpcFaxRecord>. Both probably change as a direct result of something the user does in the same window. Take a balance stored at 10:00 with a five-minute timeout. At 10:02 any call without forced returns the old object until 10:05. The only escape is forced = true, and that forces the caller to have the loader ready at the point where it learns the data is stale, which is usually not where the data is shown.

So I want four public operations. The first drops one key. The second drops every key that starts with a prefix, because related results are likely keyed with a shared stem. The third drops every entry created before a given moment, for "anything loaded before the account changed". The fourth drops everything but keeps the instance usable, unlike Dispose, which also stops and disposes the timer. Each returns what it removed, a Boolean for the single key and a count for the others. Callers and tests can then see whether anything was actually stale.

The third operation finally gives CacheData.Create a reader. Today it is stamped in loadCache and never looked at. Comparing Create against a caller-supplied moment is the natural way to express "older than this event" without knowing key names. Expiry cannot serve, because it depends on each entry's own timeout.

Once callers can remove keys at any time, the sweep has a real flaw. It walks a snapshot of cacheDate.Keys and reads each entry through the indexer, cacheDate[key]. If a key in the snapshot is removed before the indexer reads it, the indexer throws KeyNotFoundException. The catch traces the message, and every key after it in the snapshot is skipped for that tick. The same can already happen today when loadCache drops an expired entry, but invalidation from UI code makes it much more likely. The sweep therefore has to read with TryGetValue and simply move on when the key is gone.

There is a second, quieter race in the sweep. It decides an entry is outdated and then removes by key. If loadCache drops that entry and stores a fresh one between the check and the removal, the sweep removes the fresh value. That costs a needless reload. The invalidation operations would have the same problem: the prefix or Create check is made on one entry and the removal may hit another. I therefore want every removal in these paths to be conditional on the exact pair that was inspected.

ConcurrentDictionary already offers that atomically through its explicit ICollection<KeyValuePair<String, CacheData>>.Remove. It removes only when the stored value equals the given one. CacheData does not override Equals, so that means the same reference. This has been part of the type from the start, so it does not depend on a newer framework than the file already needs. The newer TryRemove overload taking a pair would read more nicely, but I cannot be sure of the target framework, and the interface route works everywhere.

I will put that conditional removal in one private helper that takes the key, the inspected entry and a reason word. It traces "CacheUtils remove {reason} for key {key} " only when something was actually removed. The sweep passes "outdated", so its trace line stays exactly as it reads today. The invalidation paths pass "invalidated". The helper returns a Boolean, which lets the counting methods add up real removals only.

I considered letting the invalidation methods just call TryRemove(key, out _), as loadCache does on its forced path. It is shorter, but it brings back the race above for the prefix and Create checks, where the decision is made on the entry and not only the key. For invalidate by single key the race matters less. I still route it through the helper after a TryGetValue so every removal path behaves and traces the same way. I am leaving loadCache's own removal and Dispose's loop as they are. Their behaviour and their silence in the trace are not part of this need.

The bulk operations enumerate cacheDate directly, as KeyValuePair items, rather than going through Keys. Enumerating a ConcurrentDictionary is safe while it is being modified. It hands me the value I am judging together with the key, so the helper can remove exactly that pair. Prefix matching uses StringComparison.Ordinal, because keys are identifiers and not text for display. A null prefix makes StartsWith throw ArgumentNullException, and a null key makes TryGetValue throw. That matches how loadCache already treats a null key, so I am adding no special handling.

The timer needs no change. After an invalidation empties the dictionary, the timer may still be enabled. Its next Elapsed finds no keys, and the finally leaves it off because cacheDate.Count is zero. The next store in loadCache switches it back on, as the comment there already says. So at most one idle tick follows a full invalidation, which is harmless. The new trace lines come only from the new methods.

For examples, assume keys "fax_records_1", "fax_records_2" and "balance" are all live. invalidateByPrefix("fax_records") removes two entries and returns 2, leaving "balance" untouched. Calling it again returns 0. invalidate("balance") returns true the first time and false the second, and the next loadCache for "balance" traces "return real" and calls the loader even though its Expiry was minutes away. With entries created at 10:00 and 10:03, invalidateCreatedBefore with 10:01 removes only the 10:00 entry. Today none of these results can be had without a forced reload per key.

Tests should pin down several things. A single-key invalidation makes the next loadCache call the factory. Prefix matching is ordinal and case-sensitive. The Create comparison is strictly less-than, so an entry created exactly at the given moment survives. invalidateAll leaves the instance working, so a later loadCache stores again and the sweep resumes. A sweep that runs while keys are being invalidated no longer aborts part-way. A removal made after a fresh value was stored under the same key does not take that fresh value away.

Finally, the header comment and the CacheData summary need a sentence each. The header should say that entries can be discarded early, and the CacheData summary should say that Create is what the created-before operation compares. The public names and signatures the view model and MainWindow use stay as they are.

@@ -4,7 +4,9 @@
  * future; otherwise it awaits the supplied factory and, for a positive timeout, stores the result
  * and starts a one-second sweep timer. The timer removes expired entries and re-arms itself only
  * while entries remain, so it idles when the cache is empty. Dispose stops the timer and empties
- * the dictionary.
+ * the dictionary. Callers that know a stored result is stale can discard it early by key, by key
+ * prefix, by creation time or all at once; every early removal only takes the exact entry that was
+ * inspected, so a value stored concurrently under the same key survives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// One cached value with local-time creation and expiry stamps; Data is held as object and cast
-    /// back by the reader.
+    /// back by the reader. Expiry drives the sweep, Create is what invalidateCreatedBefore compares.
     /// </summary>
     public class CacheData
     {
@@ -51,10 +53,11 @@
                 timer.Enabled = false;
                 foreach (String key in cacheDate.Keys)
                 {
-                    if (cacheDate[key].Expiry < DateTime.Now)
+                    // A key from the snapshot may already be gone through loadCache or one of the
+                    // invalidate calls, so it is read with TryGetValue instead of the indexer.
+                    if (cacheDate.TryGetValue(key, out CacheData cache) && cache.Expiry < DateTime.Now)
                     {
-                        cacheDate.Remove(key, out _);
-                        System.Diagnostics.Trace.WriteLine($"CacheUtils remove outdated for key {key} ");
+                        removeEntry(key, cache, "outdated");
                     }
                 }
             }
@@ -75,6 +78,19 @@
 
         }
 
+        private Boolean removeEntry(String key, CacheData entry, String reason)
+        {
+            // Removing the exact pair leaves alone an entry that a concurrent loadCache has stored
+            // under the same key since this one was read.
+            ICollection<KeyValuePair<String, CacheData>> pairs = cacheDate;
+            if (pairs.Remove(new KeyValuePair<String, CacheData>(key, entry)))
+            {
+                System.Diagnostics.Trace.WriteLine($"CacheUtils remove {reason} for key {key} ");
+                return true;
+            }
+            return false;
+        }
+
         public static CacheUtils getInstance()
         {
             if (_instance == null)
@@ -83,6 +99,19 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Discards the entry for key before it expires, so the next loadCache runs its factory.
+        /// Returns false when there was nothing cached under key.
+        /// </summary>
+        public Boolean invalidate(String key)
+        {
+            if (cacheDate.TryGetValue(key, out CacheData cache))
+            {
+                return removeEntry(key, cache, "invalidated");
+            }
+            return false;
         }
 
         public async Task<T> loadCache<T>(Func<Task<T>> func, String key,TimeSpan timeout)
@@ -118,6 +147,57 @@
             return value;
         }
 
+        /// <summary>
+        /// Discards every entry whose key starts with prefix (ordinal comparison) and returns how
+        /// many were removed.
+        /// </summary>
+        public int invalidateByPrefix(String prefix)
+        {
+            int removed = 0;
+            foreach (KeyValuePair<String, CacheData> pair in cacheDate)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal) && removeEntry(pair.Key, pair.Value, "invalidated"))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards every entry created strictly before moment (local time, as stamped by loadCache)
+        /// and returns how many were removed.
+        /// </summary>
+        public int invalidateCreatedBefore(DateTime moment)
+        {
+            int removed = 0;
+            foreach (KeyValuePair<String, CacheData> pair in cacheDate)
+            {
+                if (pair.Value.Create < moment && removeEntry(pair.Key, pair.Value, "invalidated"))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Discards every entry but keeps the instance and its timer usable, unlike Dispose.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int invalidateAll()
+        {
+            int removed = 0;
+            foreach (KeyValuePair<String, CacheData> pair in cacheDate)
+            {
+                if (removeEntry(pair.Key, pair.Value, "invalidated"))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Dispose()
         {
             System.Diagnostics.Trace.WriteLine($"Dispose CacheUtils");
